The CRC-8 calculator only accepts byte arrays. To checksum a file or network stream, a caller has to read the whole thing into memory or write their own read loop around Initialize, Update and Finalize. That is easy to get wrong: it is tempting to pass the full buffer when a read returned fewer bytes. Please let the class checksum a stream directly, both synchronously and asynchronously with cancellation. The result must match what the byte-array path gives for the same bytes. The stream should be read from its current position to the end and left open.

Right now every path into the calculator ends in Update(Crc8Data, byte[], int, int), which walks count bytes from offset. Each step XORs the optionally reflected input byte into the one-byte register and replaces the register with a CrcTable entry. Calculate(byte[]) and Calculate(byte[], int, int) wrap that loop between Initialize and Finalize. The pieces are public, so in principle a caller can already feed data in chunks. But the class offers nothing that takes a Stream, and the header comment only speaks of "data in pieces". Anyone holding a file or a socket has two choices. They can buffer everything into one array, or they can reproduce the chunking loop themselves.

The hand-written loop has a classic trap. Stream.Read may return fewer bytes than requested. If the caller then passes the whole buffer, they hash stale bytes from the previous read. The class already has exactly the right primitive for the correct version, the offset/count overload of Update. That makes the class itself the natural home for the loop, written once with the read count passed as count.

I want four public members. The first is a Calculate overload taking a Stream and returning the finalized byte. The second is an Update overload taking a Crc8Data and a Stream, so streamed data can be mixed with array data in one running checksum. The third and fourth are asynchronous counterparts, CalculateAsync and UpdateAsync, which take an optional CancellationToken. A .NET library that reads streams is expected to offer a non-blocking variant, and the token lets a long file hash be abandoned.

I considered adding only Calculate(Stream), but that would break the existing pattern. Every Calculate in the file is Initialize, Update, Finalize in sequence, and Update is public for incremental use. Keeping that shape means the stream Calculate is three lines delegating to the stream Update. That Update in turn delegates each chunk to the existing offset/count Update. Reflection and the table lookup therefore stay in one place, and the stream path cannot drift from the array path. I also considered a count-limited stream overload for reading only part of a stream. It raises questions about what to do when the stream ends early, and nothing asks for it, so I leave it out.

The buffer size needs a value. I put it in a private constant, StreamBufferSize, set to 4096, next to the other fields. Both read loops share it, and it documents why chunks have that length. The loop allocates one buffer per call and reads until Read or ReadAsync returns 0. After each read it calls this.Update(crcData, buffer, 0, read). Passing read rather than buffer.Length is the whole point. The async methods use ConfigureAwait(false) because this is library code with no context to return to. They call the four-argument ReadAsync overload with the token, which is available from .NET 4.5 onward. That needs System.IO, System.Threading and System.Threading.Tasks alongside the existing using System. The default parameter is written default(CancellationToken) so it compiles under the same language level as the rest of the file.

Edge cases follow from the loop. An empty stream, or one already at its end, returns 0 on the first read. Update never runs and Finalize gets the untouched initial value. For Standard that is 0, the same as Calculate on an empty array. A stream positioned part-way through is hashed from that position; I do not seek, because many streams cannot. The stream is left at its end and is not disposed, since the caller owns it. A null stream throws when Read or ReadAsync is called on it. That matches how Calculate(byte[]) already throws on a null array, and I add no separate guard. If cancellation fires mid-way, ReadAsync throws OperationCanceledException. Any Crc8Data passed to UpdateAsync then holds a partial register, which is inherent to incremental use.

Take a concrete input under Standard, where polynomial is 7, the initial value and final XOR are 0, and there is no reflection. Today, Calculate(new byte[] { 0x01 }) indexes CrcTable[0x01 ^ 0]. That entry equals the polynomial, 0x07, and Finalize leaves it unchanged, so the result is 0x07. With the new code, Calculate on a MemoryStream holding the same single byte reads 1 byte into the buffer and calls Update with count 1, producing the same 0x07. A second read returns 0 and the loop stops.

Now take a 5000-byte stream. The first read fills 4096 bytes and the second returns the remaining 904. Update is called with counts 4096 and 904, so no leftover bytes from the first read are hashed. The result must equal Calculate on the 5000-byte array. A stream that deliberately returns short reads, such as one byte at a time, must also give the same result. That is the test I would write alongside the equality checks for Maxim, where reflection of input and result must survive chunking.

Nothing existing changes behaviour. The array overloads, Initialize and Finalize keep their lines, and the constructors and table are untouched. The header comment gets one sentence so it no longer implies that arrays are the only input. Tests should pin down several things. Stream and async results must equal array results for both algorithms and for a custom parameter set, including an empty stream. Hashing must start from the current position. The stream must remain open afterwards. An already-cancelled token must make CalculateAsync throw OperationCanceledException.

@@ -2,11 +2,15 @@
  * Computes 8-bit CRCs from a 256-entry table that the constructor builds from the polynomial.
  * Because the register is a single byte, each Update step replaces it entirely with one table
  * entry. Initialize, Update and Finalize work on a Crc8Data and can be called separately to
- * checksum data in pieces; Calculate runs them in order.
+ * checksum data in pieces; Calculate runs them in order. Streams are read in fixed-size chunks
+ * from their current position to the end, synchronously or asynchronously, and left open.
  */
 namespace Talralor.DotNETLibrary.Crc
 {
     using System;
+    using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// See <see href="http://www.nongnu.org/avr-libc/user-manual/group__util__crc.html#gab27eaaef6d7fd096bd7d57bf3f9ba083"/>
@@ -26,6 +30,11 @@
         private readonly byte[] crcTable;
 
         /// <summary>
+        /// Number of bytes requested from a stream per read when checksumming streams.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
         /// Gets the polynomial of the algorithm.
         /// </summary>
         public byte Polynomial => this.polynomial;
@@ -109,6 +118,27 @@
             return this.Finalize(crcData);
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to the end and returns the finalized CRC.
+        /// The stream is not closed. An empty stream returns the finalized initial value.
+        /// </summary>
+        public byte Calculate(Stream stream)
+        {
+            Crc8Data crcData = this.Initialize();
+            this.Update(crcData, stream);
+            return this.Finalize(crcData);
+        }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="Calculate(Stream)"/>.
+        /// </summary>
+        public async Task<byte> CalculateAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Crc8Data crcData = this.Initialize();
+            await this.UpdateAsync(crcData, stream, cancellationToken).ConfigureAwait(false);
+            return this.Finalize(crcData);
+        }
+
         public Crc8Data Initialize() => new Crc8Data(this.InitialValue);
 
         public void Update(Crc8Data crcData, byte[] data) => this.Update(crcData, data, 0, data.Length);
@@ -127,6 +157,33 @@
                 // byte 0x34 give index 0x26.
                 byte index = (byte)(value ^ crcData.Value);
                 crcData.Value = this.CrcTable[index];
+            }
+        }
+
+        /// <summary>
+        /// Feeds the stream from its current position to the end into crcData. Only the bytes
+        /// actually returned by each read are processed, so short reads are handled.
+        /// </summary>
+        public void Update(Crc8Data crcData, Stream stream)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                this.Update(crcData, buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="Update(Crc8Data, Stream)"/>.
+        /// </summary>
+        public async Task UpdateAsync(Crc8Data crcData, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                this.Update(crcData, buffer, 0, read);
             }
         }
 
